When the HA_paramConcentrationProcessMediumType_Cond_2 selector is 0, one calculation writes the target argument twice: first with the Cond_0 value, then with the Cond_1 value that replaces it. Anything that reacts to the first write can pick up a value that was never meant to stand. The rule is also hard to read, because three overlapping tests have to be followed in order to learn which source wins. Make each selector value lead to one clear source and a single write per calculation. The value left in the target must stay the same for every selector, including 0.

The copy in DoCalculate is decided by three independent if statements on HA_paramConcentrationProcessMediumType_Cond_2. Selectors 7 and 19 take the own value, 6 and 0 take Cond_0, and anything other than 6, 7 and 19 takes Cond_1. The second and third tests both hold for 0, so targetValueItem.Value is assigned twice in the same run. The comments there say as much, which tells me the overlap is known but has been explained and left in place.

Take selector 0 with Cond_0 at 3 and Cond_1 at 5. Today the target is set to 3 and then at once to 5. With one source chosen up front, it is set to 5 and never holds 3. Take selector 7 with an own value of 4: the target gets 4 in a single write today, and it gets 4 in a single write afterwards. Selector 0 is the only value for which the number of writes differs.

The extra write matters because Value is assigned on a data object inside a dependency framework. Its setter probably notifies other dependencies or marks the object as changed, though that still has to be checked in the framework. If it does, a target that already holds 5 goes to 3 and back to 5 on each calculation, with two changes signalled where nothing has really changed. Even if the setter is passive, the first assignment is dead work that makes a reader wonder whether it has a purpose.

The smallest fix would be to drop the comparison with 0 from the second test. That stops the double write, but it leaves three separate conditions whose exclusiveness has to be worked out by hand, with the last one repeating the other values in negated form. Adding a selector later would mean touching two conditions, and forgetting the negated one would bring the same overlap back. A switch with a default branch expresses the rule directly: 7 and 19 give the own object, 6 gives Cond_0, everything else gives Cond_1. I put it in a small private method, SelectSource, that returns the source object, so DoCalculate has just one assignment.

I considered whether 0 was really intended to give Cond_0, since the second test names it explicitly. The lines as they run always end with Cond_1 for 0, and the comment records that result. Changing it would alter what ends up in the target, and nothing here justifies that. So 0 falls into the default branch, and the comment on SelectSource names it, so that nobody takes its absence from the cases for an oversight.

The own object needs some care. The comment at the top of DoCalculate notes that it is read only for 7 or 19 and is not passed to CheckArgument. SelectSource therefore hands back the object and not its value, and Value is read only on the object that was chosen. For selector 6 or 12 the own value is still not touched, just as now. Passing three values into the method would have read all of them every time and made that comment false.

The selector is now read once into a UInt16, using the same cast the copies already use, instead of being read again for each comparison. If the first write could somehow feed back into Cond_2, the present code might judge later tests against a different selector; a single read rules that out. The one case where the final value could differ is if the target and Cond_1 were the same object, because the first write for 0 would then overwrite the source. That would be an odd way to wire the arguments and is probably not done, but the registration is worth a look.

A test should run selectors 0, 6, 7, 12 and 19 with distinct values in the own object, Cond_0 and Cond_1, and check the final target: Cond_1, Cond_0, own, Cond_1 and own. For selector 0 it should also count the assignments to the target and expect exactly one, since the final value alone cannot tell the old behaviour from the new. The guard above the copy is untouched, so when it blocks the calculation there is still no write at all.

@@ -2,7 +2,8 @@
  * Sets the data object in _arguments[0] from one of two arguments or from this dependency's own
  * DataObject, depending on the value of the HA_paramConcentrationProcessMediumType_Cond_2
  * argument. DoCalculate skips the copy when the own object is online or an up/download or restore
- * is active.
+ * is active. Each selector value leads to exactly one source, so _arguments[0] is written at most
+ * once per calculation.
  */
 using System;
 using BrinoLin;
@@ -17,6 +18,11 @@
 {
     public class POSTEDIT_COPY_FROM_SET_HA_paramConcentrationProcessMediumType_Cond_0_HA_paramConcentrationProcessMediumType_Cond_1 : FarValueDependency 
     {
+
+        // Values of HA_paramConcentrationProcessMediumType_Cond_2 that have a source of their own.
+        private const UInt16 OwnValueSelectorA = 7;
+        private const UInt16 OwnValueSelectorB = 19;
+        private const UInt16 Cond0Selector = 6;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -37,27 +43,33 @@
                 && !calcInfo.IsRestoreActive
                 )
             {
-                // The three tests are not exclusive and run in order, so the last true one
-                // decides: 7 or 19 give the own value, 6 gives Cond_0, and any other value gives
-                // Cond_1.
-                if ((HA_paramConcentrationProcessMediumType_Cond_2.Value == (UInt16)7) || (HA_paramConcentrationProcessMediumType_Cond_2.Value == (UInt16)19))
-                {
-                    targetValueItem.Value = (UInt16)(target.Value);
-                }
-                // For 0 both this block and the next one run, so Cond_0 is written and then
-                // replaced by Cond_1.
-                if ((HA_paramConcentrationProcessMediumType_Cond_2.Value == (UInt16)6) || (HA_paramConcentrationProcessMediumType_Cond_2.Value == (UInt16)0))
-                {
-                    targetValueItem.Value = (UInt16)(HA_paramConcentrationProcessMediumType_Cond_0.Value);
-                }
-                // Matches every selector except 6, 7 and 19; e.g. selector 12 copies Cond_1.
-                if ((HA_paramConcentrationProcessMediumType_Cond_2.Value != (UInt16)6) && (HA_paramConcentrationProcessMediumType_Cond_2.Value != (UInt16)19) && (HA_paramConcentrationProcessMediumType_Cond_2.Value != (UInt16)7))
-                {
-                    targetValueItem.Value = (UInt16)(HA_paramConcentrationProcessMediumType_Cond_1.Value);
-                }
+                // The source is chosen first, so the target never holds an intermediate value.
+                UInt16 selector = (UInt16)(HA_paramConcentrationProcessMediumType_Cond_2.Value);
+                EDDEnumerated16DataObject source = SelectSource(
+                    selector,
+                    target,
+                    HA_paramConcentrationProcessMediumType_Cond_0,
+                    HA_paramConcentrationProcessMediumType_Cond_1);
+                targetValueItem.Value = (UInt16)(source.Value);
                 
             }
         
+        }
+
+        // Returns the object to copy from. Every selector without a case of its own, 0 included,
+        // gives cond1. The object is returned unread, so own may be unusable for other selectors.
+        private static EDDEnumerated16DataObject SelectSource(UInt16 selector, EDDEnumerated16DataObject own, EDDEnumerated16DataObject cond0, EDDEnumerated16DataObject cond1)
+        {
+            switch (selector)
+            {
+                case OwnValueSelectorA:
+                case OwnValueSelectorB:
+                    return own;
+                case Cond0Selector:
+                    return cond0;
+                default:
+                    return cond1;
+            }
         }
 
         public POSTEDIT_COPY_FROM_SET_HA_paramConcentrationProcessMediumType_Cond_0_HA_paramConcentrationProcessMediumType_Cond_1() : base()
